A bus filter slot whose values do not fit its narrow fields is silently corrupted today. A channel of 300 from a parameter or a table row becomes 44, and a gain of 40000 changes sign, with no error. Building a slot from either source, or importing one onto another unit, should refuse such a value with an OverflowException that names the field, the value and the allowed range. An import with an unusable unit number should fail before it consumes any of the stream. Values that fit, and the stored record layout, must stay exactly as they are.

The weak point is the narrowing. The constructor that takes a DBFBSParam assigns UNITID, CH, OFFSET, BOXNO, EORDER, MODE and QINDEX through plain casts to Byte, and GAIN through a cast to Int16. The constructor that takes a DataRow does the same after Convert.ToInt64, and adds a cast to Int32 for FREQ. Import does it once more for the destination unit. In C#'s default unchecked context none of these casts complains about a value that is too wide; each keeps the low bits and carries on.

The summary on the first constructor already admits this: it says which fields must fit 0 to 255 and that GAIN must fit Int16. But that is only a request to the caller. When the request is not met, the result is a slot that looks perfectly valid and describes a different filter, or the same filter on a different channel. That is worse than a failure, because nothing downstream can tell a wrapped number from a real one.

Concrete values make it plain. With nChannel at 300, the present cast stores 44 in CH. With m_nGain at 40000, GAIN becomes -25536, so a large boost turns into a cut. A row whose OFFSET is -1 yields 255, and a row whose FREQ is 3000000000 yields -1294967296. After the change each of these raises an OverflowException instead; for the channel the message reads "CH = 300 does not fit the field, which holds 0 to 255."

Values that fit come through untouched. A channel of 5 still gives 5, a gain of -12 still gives -12, and the limits themselves, 0 and 255 for a byte or -32768 and 32767 for the gain, are accepted because the comparison rejects only what is strictly below the minimum or strictly above the maximum. The cast after the check then cannot lose anything.

I considered wrapping the assignments in a checked block, which is the smallest way to get an exception. It would stop the corruption, but the runtime's overflow message says nothing about which of the nine fields was at fault or what the value was. For a table row with eight columns read in sequence, that leaves whoever reads the log guessing. Calling Convert.ToByte and Convert.ToInt16 directly has the same drawback.

Clamping to the nearest limit is the other tempting choice. I reject it because BOXNO, CH and OFFSET are selectors, not quantities: pushing channel 300 to 255 still addresses something nobody asked for. Even for GAIN, quietly altering a number hides the fault that produced it.

So I put the range test in one private method, ToRange, that converts to Int64, compares and throws, with three thin wrappers for the widths the record uses: ToByteField, ToInt16Field and ToInt32Field. They take the value as object. That suits the row's cells, and also the unit ID, which the row constructor already passes to Convert.ToInt64. It also covers m_nBoxNo, which DBFBSParam fills through a BOXTYPE cast, probably an enum, because a boxed enum converts through the same call.

Keeping Convert.ToInt64 as the first step matters for the row path. A DBNull cell throws there today and throws in the same way afterwards, and a missing column still fails at the row's indexer before my method is reached. Whatever rounding or parsing that conversion applies to unusual cell types also stays as it is; I only add a test on its result.

OverflowException is the type I prefer over ArgumentOutOfRangeException. The offending value is often a cell or a member of the parameter object, not an argument of the constructor, and Convert.ToInt64 already signals an oversized number with OverflowException. A caller that catches it therefore handles both degrees of too large alike. In the row constructor the new exception is raised inside the existing try, so it is logged and passed on like any other failure there.

Import needs a small reordering as well as a check. At present it calls Read first and then overwrites UNITID, so a destination unit of 256 would consume a record and leave the entity marked as unit 0. If I merely checked at that last line, the failure would come after the stream had moved and the fields had been replaced. Converting the unit number before Read means a refused import leaves both the stream position and the entity alone. For a good unit number the outcome is the same as now.

FREQ in the parameter constructor stays a plain assignment, since it already compiles without a cast and nothing can be lost. Only the row version needs the Int32 check. The streamed form stays put too: the field types do not change and no field is added, so the 13-byte record described in the header comment still holds, and the class gains nothing that would alter its serialized state.

For callers, the visible difference is an exception where there used to be a wrapped number. DBFBS builds an entity and then writes it to a stream, so on a refused value the throw comes before that record's Write and no partial record for the slot goes out. What still has to be checked is whether anything uses an out-of-range marker such as -1 for an unset box or mode. Such a marker would come back as 255 today, so it is probably not relied on, but it would now stop the operation.

The comments have to follow the behaviour. The constructor summary should state that unfit values are refused instead of placing the burden on the caller, the note inside the try should mention the new reason for throwing, and the row constructor deserves a short summary of its own. The notes on FREQ and GAIN are the natural place to record their limits, because those two are the fields whose width is not a single byte.

A test should pin both sides of each limit: 255 accepted and 256 refused for a byte field, -1 refused, -32768 and 32767 accepted for GAIN with 32768 refused, and 2147483648 in a row's FREQ refused. It should also assert that the message contains the field name, so that a swapped label does not slip through. For Import, it should pass unit number 256 with a full record in a memory stream and confirm that the position is still where it started, then import the same record with a valid unit and confirm that only UNITID differs from what was written.

@@ -3,6 +3,9 @@
  * row, and to and from a binary stream. Write and Read use the same field order: seven single
  * bytes, then a 4-byte FREQ and a 2-byte GAIN, 13 bytes per record in BinaryWriter's little-endian
  * form, so the two must change together.
+ *
+ * Values arriving from a DBFBSParam, a table row or an import target are wider than these fields.
+ * One that does not fit raises an OverflowException naming the field; it is never wrapped.
  */
 using System;
 using System.Data;
@@ -23,41 +26,48 @@
 		}
 
 		/// <summary>
-		/// The casts narrow the parameter's int fields, so CH, OFFSET, BOXNO, EORDER, MODE and
-		/// QINDEX must fit 0 to 255 and GAIN must fit Int16.
-		/// </summary>
+		/// Narrows the arguments to the record's field widths. UNITID, CH, OFFSET, BOXNO, EORDER,
+		/// MODE and QINDEX hold 0 to 255 and GAIN holds an Int16.
+		/// </summary>
+		/// <exception cref="OverflowException">A value does not fit its field.</exception>
 		public DBFBSEnt(
 			UnitIDType nUnitID,
 			int nChannel,
 			int nOffset,
 			DBFBSParam param )
 		{
-			UNITID = (Byte)nUnitID;
-			CH = (Byte)nChannel;
-			OFFSET = (Byte)nOffset;
-			BOXNO = (Byte)param.m_nBoxNo;
-			EORDER = (Byte)param.m_nEOrder;
-			MODE = (Byte)param.m_nMode;
+			UNITID = ToByteField( "UNITID", nUnitID );
+			CH = ToByteField( "CH", nChannel );
+			OFFSET = ToByteField( "OFFSET", nOffset );
+			BOXNO = ToByteField( "BOXNO", param.m_nBoxNo );
+			EORDER = ToByteField( "EORDER", param.m_nEOrder );
+			MODE = ToByteField( "MODE", param.m_nMode );
 			FREQ = param.m_nFreq;
-			GAIN = (Int16)param.m_nGain;
-			QINDEX = (Byte)param.m_nQIndex;
-		}
-
+			GAIN = ToInt16Field( "GAIN", param.m_nGain );
+			QINDEX = ToByteField( "QINDEX", param.m_nQIndex );
+		}
+
+		/// <summary>
+		/// Narrows the row's columns to the record's field widths, under the same limits as the
+		/// parameter constructor; FREQ must also fit an Int32 here.
+		/// </summary>
+		/// <exception cref="OverflowException">A value does not fit its field.</exception>
 		public DBFBSEnt( UnitIDType nUnitID, DataRow dtRow, uint nFileVersion )
 		{
 			try
 			{
-				// UNITID comes from the argument, not from the row; a missing column or a DBNull
-				// value throws and is logged before it propagates.
-				UNITID = (Byte)Convert.ToInt64( nUnitID );
-				CH = (Byte)Convert.ToInt64( dtRow[ "CH" ] );
-				OFFSET = (Byte)Convert.ToInt64( dtRow[ "OFFSET" ] );
-				BOXNO = (Byte)Convert.ToInt64( dtRow[ "BOXNO" ] );
-				EORDER = (Byte)Convert.ToInt64( dtRow[ "EORDER" ] );
-				MODE = (Byte)Convert.ToInt64( dtRow[ "MODE" ] );
-				QINDEX = (Byte)Convert.ToInt64( dtRow[ "QINDEX" ] );
-				FREQ = (Int32)Convert.ToInt64( dtRow[ "FREQ" ] );
-				GAIN = (Int16)Convert.ToInt64( dtRow[ "GAIN" ] );
+				// UNITID comes from the argument, not from the row; a missing column, a DBNull
+				// value or a value outside its field's range throws and is logged before it
+				// propagates.
+				UNITID = ToByteField( "UNITID", nUnitID );
+				CH = ToByteField( "CH", dtRow[ "CH" ] );
+				OFFSET = ToByteField( "OFFSET", dtRow[ "OFFSET" ] );
+				BOXNO = ToByteField( "BOXNO", dtRow[ "BOXNO" ] );
+				EORDER = ToByteField( "EORDER", dtRow[ "EORDER" ] );
+				MODE = ToByteField( "MODE", dtRow[ "MODE" ] );
+				QINDEX = ToByteField( "QINDEX", dtRow[ "QINDEX" ] );
+				FREQ = ToInt32Field( "FREQ", dtRow[ "FREQ" ] );
+				GAIN = ToInt16Field( "GAIN", dtRow[ "GAIN" ] );
 			}
 			catch ( Exception ex )
 			{
@@ -104,14 +114,56 @@
 		public Byte QINDEX;
 
 		/// <summary>
-		/// Freq ( *0.001Hz )
+		/// Freq ( *0.001Hz ), at most 2147483647
 		/// </summary>
 		public Int32 FREQ;
 
 		/// <summary>
-		/// Gain ( dB )
+		/// Gain ( dB ), -32768 to 32767
 		/// </summary>
 		public Int16 GAIN;
+		#endregion
+		//-------------------------------------------
+		#region 範囲チェック付き変換
+		/// <summary>
+		/// Converts a value for a field stored as one unsigned byte.
+		/// </summary>
+		private static Byte ToByteField( string strField, object objValue )
+		{
+			return (Byte)ToRange( strField, objValue, Byte.MinValue, Byte.MaxValue );
+		}
+
+		/// <summary>
+		/// Converts a value for a field stored as a signed 2-byte integer.
+		/// </summary>
+		private static Int16 ToInt16Field( string strField, object objValue )
+		{
+			return (Int16)ToRange( strField, objValue, Int16.MinValue, Int16.MaxValue );
+		}
+
+		/// <summary>
+		/// Converts a value for a field stored as a signed 4-byte integer.
+		/// </summary>
+		private static Int32 ToInt32Field( string strField, object objValue )
+		{
+			return (Int32)ToRange( strField, objValue, Int32.MinValue, Int32.MaxValue );
+		}
+
+		/// <summary>
+		/// Converts to Int64 and refuses anything outside nMin to nMax, both inclusive, so that
+		/// the cast in the caller cannot lose bits.
+		/// </summary>
+		private static Int64 ToRange( string strField, object objValue, Int64 nMin, Int64 nMax )
+		{
+			Int64 nValue = Convert.ToInt64( objValue );
+			if ( nValue < nMin || nValue > nMax )
+			{
+				throw new OverflowException( String.Format(
+					"{0} = {1} does not fit the field, which holds {2} to {3}.",
+					strField, nValue, nMin, nMax ) );
+			}
+			return nValue;
+		}
 		#endregion
 		//-------------------------------------------
 		#region IDBEntity Members
@@ -134,10 +186,14 @@
 
 		public override void Import( System.IO.Stream ms, UInt32 nFileVersion, UnitIDType nDstUnitID )
 		{
+			// Converted before Read, so a refused unit leaves the stream and this entity as they
+			// were.
+			Byte nNewUnitID = ToByteField( "UNITID", nDstUnitID );
+
 			Read( ms, nFileVersion );
 
 			// 書いた後読んだものなので、nUnitIDで上書き
-			UNITID = (Byte)nDstUnitID;
+			UNITID = nNewUnitID;
 		}
 
 		public override void Write( System.IO.Stream ms )
